Printing the Kentucky forms works with one form key per call, so a key such as "KY720,KYSCHO" finds nothing and comes back empty. It should be possible to ask for several forms with comma-separated keys and get them back in the order asked, each form once. A key typed in lower case or with spaces should also get its lines and normal file name, not a form without figures. Callers also need to learn which requested keys produced no PDF. Calls with one ordinary key must work as before.

The constructor of `PelviLinPDFReturnSummary` takes one `strPdfKey`, walks `PelviLinFiledFormsList.Forms` and writes each form whose key equals `strPdfKey.Trim().ToUpper()`. The whole string is treated as one key. "KY720,KYSCHO" therefore stays "KY720,KYSCHO" after trimming and upper-casing, equals neither KY720 nor KYSCHO, and leaves `mstrcolForms` empty. Anyone who wants both PDFs has to build two objects and join their collections.

The same loop has a second weakness that matters once keys are written in a list. The form is matched on the trimmed, upper-case key, but its lines are counted against the raw `strPdfKey`. With "kyscho" the form KYSCHO matches, yet "KYSCHO" == "kyscho" is false for every line, so `intCount` stays 0 and `strLines` has no rows. The file name is built from the raw key too, giving "kyscho.pdf". In "KY720, KYSCHO" the space after the comma would cause exactly this if I only split the string, so each key has to be cleaned before anything uses it.

I split on commas in the constructor, clean each part there, and move the existing loop into a private `WriteForm` that receives one clean key. Its parameter keeps the name `strPdfKey`, so the line selection and the file name now use the clean value without being touched. I considered a second constructor taking a collection of keys, but the key is already a string, and one calling form is easier to keep consistent. A special word for all forms would be shorter still, but it could not ask for a chosen few, and it would also pull in any listed form that has no lines defined.

With "KY720, KYSCHO" the constructor now calls `WriteForm("KY720")` and then `WriteForm("KYSCHO")`, and `getStateFormNames` returns both entries in that order, provided both files are written. With "kyscho" the lines of KYSCHO are selected and the file is named "KYSCHO.pdf". The forms grid passes the value of its `showPdfKey` cell and reads `getStateFormNames`; a plain "KY720" there goes through the same loop once and gives the same entry as today.

Once several keys can be asked for, a short result becomes ambiguous. A form is added only when `strFile` is not empty, and an unknown key simply matches nothing, so in both cases the form is silently absent. `WriteForm` therefore returns whether it added an entry, and the constructor collects the keys for which it did not. `getMissingFormKeys` hands these out in their cleaned spelling. It does not say why a key is missing, because the empty result of `WriteStateSummaryPage` gives no reason either.

A few inputs need a decision. Empty parts, as in "KY720,", are skipped and are not counted as missing, so an empty string still gives no forms. A repeated key is handled once, because a second run would target the same file name and list the form twice. The comparison is made on the cleaned key, so "KY720,ky720" is one form. I assume that no key in `PelviLinFiledFormsList.Forms` contains a comma or is empty; that is probably so, but is worth a quick check. The label query still runs for each matching form, which is acceptable for a handful of forms.

A test should pin down that "KY720" gives one entry and no missing key, and that "KYSCHO,KY720" gives two entries in that order. It should also check that " kyscho " produces "KYSCHO.pdf" with the KYSCHO lines, that "KY720,KY720," gives one entry, and that "KY720,XYZ" gives one entry with XYZ as the only missing key.

@@ -1,6 +1,7 @@
 // Kentucky Form 720's PDF forms in their plainest working form, written from their caller (the 720
 // hub's forms grid; the form templates are not in the tree): each form one page of its lines,
-// written into the return's folder, handed on as "display name#full path".
+// written into the return's folder, handed on as "display name#full path". One call writes one form
+// or several, their keys parted by commas.
 using System.Collections.Specialized;
 using System.Data;
 using NorsaVo.TalviRel;
@@ -28,13 +29,29 @@
         };
 
         private readonly StringCollection mstrcolForms = new StringCollection();
+        private readonly StringCollection mstrcolMissing = new StringCollection();
 
-        /// <summary>Writes the form of the key (KY720, KYSCHO); the parent "id#form#name#SSN" is not needed.</summary>
+        /// <summary>Writes the form of the key (KY720, KYSCHO), or of each key when several are parted by commas,
+        /// in the order of the keys and each form once; the parent "id#form#name#SSN" is not needed.</summary>
         public PelviLinPDFReturnSummary(string strPdfKey, string strParentInfo)
         {
+            StringCollection strcolDone = new StringCollection();
+            foreach (string strPart in strPdfKey.Split(','))
+            {
+                string strKey = strPart.Trim().ToUpper();
+                if (strKey == "" || strcolDone.Contains(strKey)) continue;
+                strcolDone.Add(strKey);
+                if (!WriteForm(strKey)) mstrcolMissing.Add(strKey);
+            }
+        }
+
+        /// <summary>Writes the form of one key, already trimmed and in upper case; false when no file came of it.</summary>
+        private bool WriteForm(string strPdfKey)
+        {
+            bool blnWritten = false;
             for (int i = 0; i < PelviLinFiledFormsList.Forms.GetLength(0); i++)
             {
-                if (PelviLinFiledFormsList.Forms[i, 0] != strPdfKey.Trim().ToUpper()) continue;
+                if (PelviLinFiledFormsList.Forms[i, 0] != strPdfKey) continue;
                 int intCount = 0;
                 for (int j = 0; j < mstrarrLines.GetLength(0); j++) intCount += mstrarrLines[j, 0] == strPdfKey ? 1 : 0;
                 string[,] strLines = new string[intCount, 3];
@@ -47,14 +64,25 @@
                 string strEIN = dtCorp.Rows.Count > 0 ? dtCorp.Rows[0]["ccorp_ein"].ToString().Trim() : "";
                 string strTaxpayer = dtCorp.Rows.Count > 0 ? dtCorp.Rows[0]["ccorp_name"].ToString().Trim() + "   FEIN " + strEIN : "";
                 string strFile = BraneNo.WriteStateSummaryPage(strEIN, strPdfKey + ".pdf", "Kentucky " + PelviLinFiledFormsList.Forms[i, 1], strTaxpayer, strLines, "");
-                if (strFile != "") mstrcolForms.Add(PelviLinFiledFormsList.Forms[i, 1] + "#" + strFile);
+                if (strFile != "")
+                {
+                    mstrcolForms.Add(PelviLinFiledFormsList.Forms[i, 1] + "#" + strFile);
+                    blnWritten = true;
+                }
             }
+            return blnWritten;
         }
 
-        /// <summary>The forms written, each "display name#full path".</summary>
+        /// <summary>The forms written, each "display name#full path", in the order of the keys.</summary>
         public StringCollection getStateFormNames()
         {
             return mstrcolForms;
         }
+
+        /// <summary>The keys asked for that gave no file: unknown ones and forms that could not be written.</summary>
+        public StringCollection getMissingFormKeys()
+        {
+            return mstrcolMissing;
+        }
     }
 }
